In the union building window, opening or closing a troop's detail panel throws the troop list back to its start. A player who has scrolled down and clicks a row loses sight of both the row and the panel, and has to scroll back to read it. The clicked row should keep its place on screen when details open or close, and the list should move only as far as needed to bring the opened panel into view, gliding rather than jumping. A newly built list should still start at the top, and lists too short to scroll should behave as now.

The trouble sits in how the two row events end. OnShowItemMsg activates the shared panel, fills it, places it at VO.Sort + 1 and calls Reposition. OnHideItemMsg hides the panel and calls the same Reposition. That method lays out the table and then calls ResetPosition on the scroll view, which returns the list to its start. For a list that has just been built this is right. For a click in the middle of a long list it discards the player's place.

Some numbers make it concrete. I take rows 100 units tall, a detail panel 200 tall, a view 400 tall, and eleven rows with Sort 0 to 10, ignoring soft clip edges. The player has scrolled by 500, so the view covers 500 to 900 measured down from the top of the list. They click the row with Sort 7, which occupies 700 to 800. The panel lands at 800 to 1000. Today the reset brings the view back to 0 to 400, and neither the row nor the panel is on screen.

The smallest idea is to drop ResetPosition from Reposition. That is not enough, for two reasons. A newly built list relies on that call to begin at its top, and the distance scrolled is not really what the player cares about. The panel is shared, so opening it under a lower row also takes it away from a higher one, and everything between the two moves up. Holding the scroll distance steady would still make the clicked row slide away from the finger.

So what I hold steady is the clicked row itself. Before the table is laid out I measure the row's y in the scroll view's own space, I measure it again afterwards, and I move the list by the difference through MoveRelative. Measuring with InverseTransformPoint from the row's world position means I do not depend on the table sitting at any particular offset inside the scroll view.

To measure the row I need its transform, and the handlers receive only a TroopVO. VO.Sort is already used as the row's index, and RecordSort is where each UnionLookItem gets that index, so RecordSort is the natural place to remember index and transform together. It empties the dictionary first, so a rebuilt list does not keep old entries. The alternative, walking the table's children at click time, is fragile because the panel is one of those children and moves between clicks.

If the index is not known, both handlers fall back to Reposition and behave exactly as they do today. I expect that never to happen in normal use, since the index comes from RecordSort, but whether TroopVO.Sort always carries the value set there is something still to be checked in the row class.

Keeping the row still does not guarantee that the panel is visible. In the first example nothing above Sort 7 changes height, so the row stays at 700 and the view stays at 500 to 900, while the panel runs to 1000. RevealDetailItem therefore takes the bounds of the row and the panel together and asks the UIPanel, through CalculateConstrainOffset, how far they stick out. The answer here is 100, and the list ends up showing 600 to 1000, with the row and the whole panel in view.

I let that last movement glide with SpringPanel.Begin instead of applying it at once, because a glide shows the player where the row went. The compensation for the row, by contrast, has to be immediate, since any delay would itself be the jump I want to avoid. A glide left over from an earlier click would drag the list to an outdated target, so DisableSpring runs before anything is measured.

The case of switching rows shows why the compensation matters. The panel is open under Sort 7 and the player has scrolled by 850, so Sort 9 sits at 1100, which is 250 below the top edge of the view. They click it. The panel leaves its old place and Sort 9 moves up to 900. In local coordinates y goes from -1100 to -900, so the list is moved by -200 and the row is still 250 below the edge. The row and panel then cover 900 to 1200 against a view of 650 to 1050, and the list glides by 150.

Closing near the end of the list is the opposite problem. With the panel open the content is 1300 tall and can be scrolled by 900. Once it is hidden the content is 1100 and the limit is 700. Holding the row perfectly still would leave an empty band at the bottom, so RestrictWithinBounds runs immediately after the compensation and pulls the list back inside its limits. In that case the row does move, by the least amount the content allows.

Short lists need their own branch. When everything fits in the view, the constraint only asks that the content be inside the view, so after a compensation it could come to rest with a gap above it. I refresh the scroll view's bounds with UpdateScrollbars(true), and when shouldMoveVertically is false I call ResetPosition, which is what such a list gets today. If the row and its panel together are taller than the view, CalculateConstrainOffset widens its allowance by the excess, so opening from the lower part of the view brings the row's top to the top edge.

The collider still has to be refitted after every layout, so the new path calls CalBoxCollider just as Reposition does. The comments need care too: Reposition is no longer what runs after every change of visibility, the summary above OnShowItemMsg says that Reposition lays out the table, and the file header describes only the panel being moved. Each should say what is now true.

Two things depend on code elsewhere. The bounds are taken right after mDetailItem.RefreshView, so if DetailItem fills itself later, the reveal would work from a panel that is too small; the current layout probably has the same dependence. And if a row that loses the panel also broadcasts the hide event before the next row's show event, the list is anchored on the first row and then on the second. The second row may shift in that case, but it is still brought into view with its panel.

Outside the window nothing should change. The mediator and the play tests obtain UnionBuildLookWindow as a type, and none of the methods I touch is public. A test should build a list longer than the view, scroll it, open a row low in the view and check that row and panel are both inside the clip region after the glide. It should then switch to a lower row and check that its screen position is unchanged before the glide begins, close the last row at the end of the list and check that no gap is left, and confirm that a list that fits stays at its start.

@@ -3,7 +3,8 @@
  * the building icon and title, and a dismantle button. UpdateView stores the response and fills
  * the labels. RefreshView loads a detail prefab asynchronously and then builds the troop rows, so
  * the response must already be stored. Troop rows broadcast show and hide events through
- * GlobalEventMgr. The window answers by moving one shared detail panel under the clicked row. For
+ * GlobalEventMgr. The window answers by moving one shared detail panel under the clicked row. That
+ * row keeps its place on screen, and the list scrolls only as far as the panel needs. For
  * timed states, OnTimer runs on each TimeDataMgr tick, counting down and estimating durability
  * until the window closes.
  */
@@ -67,6 +68,12 @@
     private const string table = "scrollview/table";
 
     /// <summary>
+    /// Spring strength of the glide that brings an opened detail panel into view; a higher value
+    /// gets there sooner.
+    /// </summary>
+    private const float reveal_strength = 13f;
+
+    /// <summary>
     /// Last response given to UpdateView. The troop rows, the dismantle request, the timer and
     /// every value label read it.
     /// </summary>
@@ -84,6 +91,11 @@
     /// One detail panel shared by every troop row; it is moved under whichever row asked for it.
     /// </summary>
     private DetailItem mDetailItem = null;
+    /// <summary>
+    /// Troop rows by their Sort, filled in RecordSort. The show and hide events carry only a
+    /// TroopVO, and this gives the row that has to keep its place on screen.
+    /// </summary>
+    private Dictionary<int, Transform> mRowDict = new Dictionary<int, Transform>();
     /// <summary>
     /// Change in durability per second of server time, worked out in UpdateData. It keeps its
     /// previous value, starting at 0, when the finish time is not in the future.
@@ -201,20 +213,42 @@
 
     /// <summary>
     /// Places the panel at VO.Sort + 1 so it follows the clicked row. For example, a row with Sort
-    /// 2 gets the panel at sibling index 3. Reposition then lays out the table again.
+    /// 2 gets the panel at sibling index 3. The table is then laid out around the clicked row, and
+    /// the list glides on if part of the panel is still out of view.
     /// </summary>
     void OnShowItemMsg(TroopVO VO)
     {
         mDetailItem.gameObject.SetActive(true);
         mDetailItem.RefreshView(VO.ID);
         mDetailItem.transform.SetSiblingIndex(VO.Sort + 1);
-        Reposition();
-    }
-
+
+        Transform row;
+        if (!mRowDict.TryGetValue(VO.Sort, out row))
+        {
+            Reposition();
+            return;
+        }
+
+        RepositionAroundRow(row);
+        RevealDetailItem(row);
+    }
+
+    /// <summary>
+    /// Hides the panel and closes the space it took, again without moving the clicked row unless
+    /// the shorter list leaves no other choice.
+    /// </summary>
     void OnHideItemMsg(TroopVO VO)
     {
         mDetailItem.gameObject.SetActive(false);
-        Reposition();
+
+        Transform row;
+        if (!mRowDict.TryGetValue(VO.Sort, out row))
+        {
+            Reposition();
+            return;
+        }
+
+        RepositionAroundRow(row);
     }
 
     /// <summary>
@@ -252,6 +286,7 @@
     /// <summary>
     /// On a failed load it logs the path, or an empty string if the asset itself is null, and
     /// builds nothing. RecordSort must come after both create steps so that it sees every child.
+    /// The closing Reposition makes the new list start at its top.
     /// </summary>
     void OnLoadComplete(AssetResource asset)
     {
@@ -302,11 +337,13 @@
     /// <summary>
     /// Gives each row its index in the table's child list as Sort. Rows without UnionLookItem, such
     /// as the detail panel and the send-troops row, still take up an index. This runs after the
-    /// player's own row has moved itself to the front.
+    /// player's own row has moved itself to the front. Each row is also stored in mRowDict under
+    /// the same index.
     /// </summary>
     private void RecordSort()
     {
         List<Transform> childList = Trans[table].table.GetChildList();
+        mRowDict.Clear();
 
         for (int i = 0, length = childList.Count; i < length; i++)
         {
@@ -314,6 +351,7 @@
             if (unionLookItem)
             {
                 unionLookItem.Sort = i;
+                mRowDict[i] = childList[i];
             }
         }
     }
@@ -330,14 +368,74 @@
     }
 
     /// <summary>
-    /// Runs after visibility or order changes: it lays out the table again, resets the scroll view
-    /// and refits the collider to the new content.
+    /// Lays out the table again, puts the scroll view back at its start and refits the collider to
+    /// the new content. It serves a newly built list, and a row that is not in mRowDict; a known
+    /// row goes through RepositionAroundRow, which keeps the player's place.
     /// </summary>
     void Reposition()
     {
         Trans[table].table.Reposition();
         Trans[scrollview].scrollView.ResetPosition();
         CalBoxCollider();
+    }
+
+    /// <summary>
+    /// Lays out the table again while the given row stays where it is on screen. For example, when
+    /// a 200 tall panel above the row goes away, the row moves up by 200 inside the list, so the
+    /// list itself is moved down by 200.
+    /// </summary>
+    void RepositionAroundRow(Transform row)
+    {
+        UIScrollView scroll = Trans[scrollview].scrollView;
+        // A glide still running from an earlier click would pull the list to an outdated place.
+        scroll.DisableSpring();
+
+        float oldY = GetRowY(row);
+        Trans[table].table.Reposition();
+        CalBoxCollider();
+        // The content has a new height, so the scroll view must measure it again before it is
+        // asked whether it can scroll.
+        scroll.UpdateScrollbars(true);
+
+        if (!scroll.shouldMoveVertically)
+        {
+            // Everything fits in the view, so the list belongs at its start.
+            scroll.ResetPosition();
+            return;
+        }
+
+        scroll.MoveRelative(new Vector3(0, oldY - GetRowY(row), 0));
+        // Near either end the row cannot always stay put without leaving an empty gap.
+        scroll.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Height of the row in the scroll view's own space, which does not change when the list is
+    /// scrolled, only when the table is laid out differently.
+    /// </summary>
+    float GetRowY(Transform row)
+    {
+        return Trans[scrollview].transform.InverseTransformPoint(row.position).y;
+    }
+
+    /// <summary>
+    /// Glides the list just far enough to show the row together with the panel under it, and does
+    /// nothing when both are already in view.
+    /// </summary>
+    void RevealDetailItem(Transform row)
+    {
+        UIScrollView scroll = Trans[scrollview].scrollView;
+        Transform scrollTrans = Trans[scrollview].transform;
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollTrans, row);
+        bounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(scrollTrans, mDetailItem.transform));
+
+        Vector3 offset = scroll.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (Mathf.Approximately(offset.y, 0))
+            return;
+
+        Vector3 target = scrollTrans.localPosition + new Vector3(0, offset.y, 0);
+        SpringPanel.Begin(scroll.gameObject, target, reveal_strength);
     }
 
     private void UpdateBuildRelatedView()
